The space player tests only look at end states. A fade that snapped straight from clear to black, finished early, or wobbled back and forth would still pass every fade check, because each check waits for the final flag and then reads the colour. Likewise, only the 0.6 s segment case is timed when a behaviour executes. A given time, or the 0.5 s floor, could be ignored by Execute and nothing would notice. Fades should be shown to move one way through partial alpha over their full duration, and Execute should be timed for each way the behaviour time is settled.

The viewer test drives four fades in a row. For each one it calls the fade with 0.1 s, waits with EngineLoop.RunUntil for a single end condition (the space going inactive, the fading panel or the video panel hiding), and then asserts the final colour. Nothing is read while the fade runs. A fade that set the alpha to 1 on its first frame and hid the space on the next would satisfy every assertion in ThePlayerStartsItsViewerThatPlaysVideoAndFadesBetweenScreens. So would a fade that overshot and came back, or one that ignored its duration. The tests are named for fading, but they only prove that the screens switch.

The timing side of SpaceSrcBehaviour has a similar gap. The theory BehaviourTimeIsTheGivenTimeOrTheSegmentAtLeastHalfASecond proves the settled behaviourTime value after the first frame. The only test that runs Execute leaves the given time at its default, uses the 1 to 1.6 segment, and checks that finishing takes between 0.6 s and 1 s. If Execute waited on the segment length directly instead of on behaviourTime, that test would still pass. The 1.5 s given-time case and the 0.5 s floor are never timed at all.

For the fades, I want to record the fading alpha on every frame while the fade runs. RunUntil already calls its predicate once per frame, so the least intrusive way is a small helper, Sample. It takes a value function and a done function and passes RunUntil a statement lambda that appends value() and then returns done(). It asserts that RunUntil succeeded within the limit, which defaults to the same 2 s the existing calls use, and it returns the list. A second helper, AssertFade, walks the list. Each sample must be no lower than the one before for a rising fade, or no higher for a falling one, and the message names the two offending values. At least one sample must lie strictly between 0 and 1, so that a jump straight from end to end fails.

I weighed writing a fixed number of EngineLoop.Frame calls and reading the alpha after each one. That ties the test to a frame count the tests don't control. The Execute test already allows for frame overshoot ("room for frame steps"), which suggests the step size should not be baked in. Sampling inside RunUntil follows whatever steps the loop takes and still ends on the existing condition. I also considered checking exact alpha values against elapsed time, such as 0.5 at half the duration. The easing used by the tween is not something these tests should fix, so monotonic movement plus at least one partial value is the right strength.

The durations are the one knob I have to turn. At 0.1 s a fade may span only a frame or two. Then "some sample lies strictly between 0 and 1" could fail on a correct fade for reasons that have nothing to do with the viewer. I raise the four fades in the viewer test to 0.3 s so that several frames fall inside each one. This loosens nothing: every existing end-state assertion stays, and the RunUntil limit of 2 s is still far above the duration. The comment that introduces the section explains why the durations are longer and what sampling proves.

I also add an elapsed-time bound to each fade. I take Time.time just before the call and check the difference once the end condition holds. Its range is 0.3 s to 0.7 s, the same 0.4 s of headroom the existing Execute test allows above its 0.6 s. The lower bound is the useful one, because a fade that finishes early fails it. The first three fades' comments already say the end condition follows the fade: the space hides after the alpha reaches 1, the fading panel hides after the alpha reaches 0, and the video panel hides when the fade ends. So the elapsed time should never be shorter than the duration.

Consider the first fade, FadeOutFrom3DSourceScreen, as an example. Today, with 0.1 s, the test learns only that the space ends inactive with alpha 1. With the new lines and 0.3 s, a correct tween records something like 0, then a few rising fractions, then 1, and the test checks that those samples never fall. A fade that writes 1 at once records 1 and 1. That list is monotonic but has no value strictly between 0 and 1, so AssertFade fails it.

The fourth fade, FadeInTo3DSourceScreen, deserves care. The test first sets a stray white half-alpha colour and expects the call to reset it to opaque black at once. Sampling starts after the call, so the first recorded alpha is the reset 1, not the stray 0.5. The falling check then runs from 1 down to 0 as intended. The existing immediate assertions (space active, colour opaque black) stay between the call and the sampling, and so do the immediate BG and panel checks after FadeInToVideoScreen. For FadeOutFromVideoScreen the immediate check that the video is still playing also stays, before sampling begins.

The outside-the-player test currently does one fade out and checks only that the space hides. Its comment says "the fade still works on the panels found by name", but it never reads the found panel. I look up FadingPanel by name the same way the viewer test does and check that the alpha reached 1. Then I run FadeInTo3DSourceScreen over 0.3 s, check that the space is active at once, sample the falling alpha with AssertFade, and check the final clear black. That proves the fading panel really was found and driven without a video object.

For Execute, I add a theory that keeps the 1 to 1.6 segment and varies the given time. With a given time of 0 the expected wait is 0.6 s. With a given 1.5 the wait is 1.5 s, even though the segment is shorter. With a given 0.2 the wait is the 0.5 s floor. These follow in part from the settled values the existing behaviour-time theory already pins down: a given time wins over a longer segment, and it is raised to 0.5 when below. The theory runs the first frame before Execute, as the existing test does, because the value is settled then.

Right after Execute the callback must not have fired; the existing test makes the same claim only for the after event, through Assert.Empty on the after probe. RunUntil then waits for HaveFinished with a limit of expected plus 2 s. After that the callback must have run, the after event must have fired once, and the elapsed time must lie between expected and expected plus 0.4 s. Under code that waited on the segment, the 1.5 s case would finish near 0.6 s and fail the lower bound. The 0.2 s case would also finish near 0.6 s and pass the lower bound of 0.5. It would still pass the upper bound of 0.9, which is acceptable, because that case is there to catch a wait of 0.2 s, not of the segment.

The helpers need Func, and the file imports no System namespace. I write System.Func in full on the two parameters rather than adding a using. That keeps UnityEngine.Object and System.Object from ever competing in this file. List is already available through System.Collections.Generic.

The header comment ends by saying tests compare states, colours and callbacks after each step. That is no longer the whole story, so I extend it with one sentence: fades are now sampled every frame, and Execute is timed against each way of settling the behaviour time. No names used elsewhere change. The new members are private static helpers and a new public test method in a test class that nothing else calls.

@@ -5,7 +5,9 @@
  * video player, a render texture and a fading panel. Director makes a 10 s PlayableDirector at a
  * given time. Player builds the canvases, panels and video resource, which the manager finds by
  * name on its first frame. Tests step time with EngineLoop and compare states, colors and
- * callbacks after each step.
+ * callbacks after each step. Fades are also sampled every frame, so that each must move one way
+ * through partial alpha and last its given time, and Execute is timed against every way the
+ * behaviour time is settled.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +27,25 @@
         director.duration = 10;
         director.time = time;
         return director;
+    }
+
+    /// <summary>Steps frames until done holds, recording value on every frame, and fails after limit seconds.</summary>
+    static List<float> Sample(System.Func<float> value, System.Func<bool> done, float limit = 2)
+    {
+        var values = new List<float>();
+        Assert.True(EngineLoop.RunUntil(() => { values.Add(value()); return done(); }, limit));
+        return values;
+    }
+
+    /// <summary>
+    /// Checks that sampled alphas only move one way and pass through at least one value strictly
+    /// between 0 and 1, so that a fade which jumps or turns back fails.
+    /// </summary>
+    static void AssertFade(List<float> alphas, bool rising)
+    {
+        for (int i = 1; i < alphas.Count; i++)
+            Assert.True(rising ? alphas[i] >= alphas[i - 1] : alphas[i] <= alphas[i - 1], $"alpha went from {alphas[i - 1]} to {alphas[i]}");
+        Assert.Contains(alphas, a => a > 0 && a < 1);
     }
 
     [Fact]
@@ -63,6 +84,36 @@
         // The director is expected to be paused near stopTime; frame overshoot allows a little
         // past 1.6 s.
         Assert.InRange(behaviour.timelineUnit.playableDirector.time, 1.55, 1.9);
+    }
+
+    /// <summary>
+    /// Execute holds eventAfterBehaviour and the callback for the settled behaviour time, not the
+    /// segment: the 0.6 s segment when no time is given, a given 1.5 s over that segment, and the
+    /// 0.5 s floor for a given 0.2 s.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0.6f)]
+    [InlineData(1.5f, 1.5f)]
+    [InlineData(0.2f, 0.5f)]
+    public void ExecuteWaitsTheBehaviourTimeBeforeTheAfterEventAndCallback(float given, float expected)
+    {
+        var behaviour = Make<SpaceSrcBehaviour>();
+        behaviour.behaviourTime = given;
+        behaviour.timelineUnit = new BehaviourTimeLineUnit { playableDirector = Director(), startTime = 1, stopTime = 1.6f };
+        Probe after = Probe.On(behaviour.eventAfterBehaviour, "OnVoid");
+        EngineLoop.Frame();
+
+        bool done = false;
+        float start = Time.time;
+        behaviour.Execute(() => done = true);
+        Assert.False(done);
+        Assert.Empty(after.got);
+
+        Assert.True(EngineLoop.RunUntil(() => behaviour.HaveFinished, expected + 2));
+        Assert.True(done);
+        Assert.Single(after.got);
+        // As in the test above, 0.4 s of room is left for frame steps.
+        Assert.InRange(Time.time - start, expected, expected + 0.4f);
     }
 
     /// <summary>
@@ -218,36 +269,48 @@
         viewer.PlayVideo("file:///videos/b.mp4", lengths.Add);
         EngineLoop.Frame();
         Assert.Equal(new[] { 12f, 30f }, lengths);
-        // Fading out from the 3D screen brings the fading alpha to 1, then hides the space and
+        // Each fade below lasts 0.3 s so that several frames fall inside it. Its alpha is sampled
+        // every frame: it must move one way only, pass through partial values rather than jump,
+        // and take at least the given time, with 0.4 s of room for frame steps.
+        // Fading out from the 3D screen raises the fading alpha to 1, then hides the space and
         // leaves the panel shown.
-        viewer.FadeOutFrom3DSourceScreen(0.1f);
-        Assert.True(EngineLoop.RunUntil(() => !space.activeSelf, 2));
+        float begun = Time.time;
+        viewer.FadeOutFrom3DSourceScreen(0.3f);
+        AssertFade(Sample(() => fading.color.a, () => !space.activeSelf), true);
+        Assert.InRange(Time.time - begun, 0.3f, 0.7f);
         Assert.Equal(1, fading.color.a);
         Assert.True(fading.gameObject.activeSelf);
 
         // Fading in to video hides BG and shows the video panel at once, then fades the alpha to 0
         // and hides the fading panel.
-        viewer.FadeInToVideoScreen(0.1f);
+        begun = Time.time;
+        viewer.FadeInToVideoScreen(0.3f);
         Assert.False(bg.activeSelf);
         Assert.True(panel.gameObject.activeSelf && fading.gameObject.activeSelf);
-        Assert.True(EngineLoop.RunUntil(() => !fading.gameObject.activeSelf, 2));
+        AssertFade(Sample(() => fading.color.a, () => !fading.gameObject.activeSelf), false);
+        Assert.InRange(Time.time - begun, 0.3f, 0.7f);
         Assert.Equal(0, fading.color.a);
 
         // The video keeps playing through the fade out; it stops and the panel hides only when the
         // fade ends, with the panel at opaque black.
-        viewer.FadeOutFromVideoScreen(0.1f);
+        begun = Time.time;
+        viewer.FadeOutFromVideoScreen(0.3f);
         Assert.True(fading.gameObject.activeSelf && video.isPlaying);
-        Assert.True(EngineLoop.RunUntil(() => !panel.gameObject.activeSelf, 2));
+        AssertFade(Sample(() => fading.color.a, () => !panel.gameObject.activeSelf), true);
+        Assert.InRange(Time.time - begun, 0.3f, 0.7f);
         Assert.False(video.isPlaying);
         Assert.Equal(new Color(0, 0, 0, 1), fading.color);
 
         // A stray white half-alpha color is set first, which shows that FadeInTo3DSourceScreen
-        // resets to opaque black before fading to clear.
+        // resets to opaque black before fading to clear. Sampling starts after the reset, so the
+        // falling alpha begins at 1, not at the stray 0.5.
         fading.color = new Color(1, 1, 1, 0.5f);
-        viewer.FadeInTo3DSourceScreen(0.1f);
+        begun = Time.time;
+        viewer.FadeInTo3DSourceScreen(0.3f);
         Assert.True(space.activeSelf);
         Assert.Equal(new Color(0, 0, 0, 1), fading.color);
-        Assert.True(EngineLoop.RunUntil(() => !fading.gameObject.activeSelf, 2));
+        AssertFade(Sample(() => fading.color.a, () => !fading.gameObject.activeSelf), false);
+        Assert.InRange(Time.time - begun, 0.3f, 0.7f);
         Assert.Equal(new Color(0, 0, 0, 0), fading.color);
     }
 
@@ -259,7 +322,16 @@
         SpacePlayerManager manager = Player(false);
         Assert.Null(manager.viewer.transform.Find("VideoPlayer"));
         Assert.Null(manager.extendCanvas.transform.Find("VideoPanel").GetComponent<RawImage>().texture);
+        var fading = manager.extendCanvas.transform.Find("FadingPanel").GetComponent<Image>();
         manager.viewer.FadeOutFrom3DSourceScreen(0.05f);
         Assert.True(EngineLoop.RunUntil(() => !manager.space.gameObject.activeSelf, 2));
+        Assert.Equal(1, fading.color.a);
+
+        // Fading back in to the 3D screen drives the same found panel: the space returns at once
+        // and the alpha falls through partial values to clear before the panel hides.
+        manager.viewer.FadeInTo3DSourceScreen(0.3f);
+        Assert.True(manager.space.gameObject.activeSelf);
+        AssertFade(Sample(() => fading.color.a, () => !fading.gameObject.activeSelf), false);
+        Assert.Equal(new Color(0, 0, 0, 0), fading.color);
     }
 }
